The normal shot is described as a fan that widens with power level, but at levels 0, 1, 2 and 3 every volley is a single bullet. A player who collects power sees no stronger fire until level 4, so four of the six levels feel the same. Each level should put out more bullets over a full burst than the level below it. Levels 0, 4 and 5 should keep their present bullet counts, spread and speeds. One- and two-bullet volleys should fly at full speed, and burst timing should not change.

The header promises a fan that widens with power level, and the numbers do not deliver it. `gunportList` holds 0, 0, 1, 1, 2, 3 for levels 0 to 5. Right after the lookup, `gunport` drops by one with a floor of 0, so the values in use are 0, 0, 0, 0, 1, 2. The loop runs from `-gunport` to `gunport`, which gives 1, 1, 1, 1, 3 and 5 bullets. Everything below level 4 fires one bullet per volley.

The reduction sits behind a second test of `entity.counter % 15 == 0`, inside a block that is already entered only under that same test. It is therefore always taken, and the larger table values never reach the loop. I can only guess that it was once meant to make some volleys narrower than others. As it stands it merely flattens the table.

The smallest remedy would be to drop the reduction. That gives 1, 1, 3, 3, 5 and 7 bullets, which still leaves levels 0 and 1 alike and levels 2 and 3 alike, and it makes the two top levels considerably stronger. I want the gap closed at the bottom without disturbing the balance at the top, so that is the wrong lever.

The deeper limit is the `2 * gunport + 1` shape. It can only produce odd volleys, and between one bullet and three there is no room for three more levels. Two things open that room: allowing a volley of two, and letting the volleys within one burst differ. The entity already fires several volleys before it disposes itself, so the burst is the natural unit in which to measure a level.

So I replace the flat table with one row per power level and one column per volley. The rows are 1-1-1, 1-2-1, 2-2-2, 2-3-2, 3-3-3 and 5-5-5, with totals of 3, 4, 6, 7, 9 and 15. Over the same three volleys the present lines give 3, 3, 3, 3, 9 and 15. Levels 0, 4 and 5 keep their counts, and levels 1 to 3 become real steps between them.

The column comes from `entity.counter` divided by the interval, so counters 0, 15 and 30 select the three volleys. I cap the index at the end of the row, because the present disposal test accepts any counter of 30 or more and a later one must not run off the array. If the first volley should turn out to come at 15 rather than 0, only the last two columns are used. Their totals are 2, 3, 4, 5, 6 and 10, so the levels still rise strictly.

An even volley needs a fan without a middle bullet. I count offsets in half steps of 0.01 radians and move two half steps per bullet. With `edge` as the bullet count minus one, the offsets run from `-edge` to `edge`. Five bullets give -4, -2, 0, 2, 4, meaning a start at -0.04 radians and a step of 0.02, exactly what `gunport` 2 gives today. Two bullets give -1 and 1, a pair 0.02 radians apart that straddles the aim line.

Straddling means neither bullet of a pair flies exactly along `unit`, even when it has been turned toward an enemy. The error is 0.01 radians a side, about 0.64 units sideways after 64 units of travel, and 64 is the value handed to `getNear`. That should be well inside any reasonable enemy size, though it is worth a look in play against small targets far away. Levels 1 and 3 also mix in odd volleys, which do put a bullet on the line.

Speed needs its own decision. `speedVariable` goes from 25 in the middle to 18 at the edge, by the ratio of the absolute offset to the limit. In a pair both bullets are at the edge, so both would fly at 18 and a stronger level would fire slower shots than level 0. I therefore use `speedFixed` for one or two bullets and keep the variable rule from three upward. This also means `speedVariable` is never called with a limit of 0, which levels 2 and 3 do today with whatever result `CInterpolate.lerpClampLinear` gives for an empty range.

Take level 3 at counter 15. Today the table gives 1, the reduction makes it 0, and one bullet leaves along `unit` with the speed of `speedVariable(0, 0)`. With the new row the count is 3, `edge` is 2, and the offsets -2, 0 and 2 give angles of -0.02, 0 and 0.02 with speeds of 18, 25 and 18. At counters 0 and 30 the same level fires a pair, both at 25.

Take level 5 as the check that nothing moves at the top. Today the offsets -2 to 2 with a limit of 2 give ratios of 1, one half, 0, one half and 1. The new offsets with a limit of 4 give the same ratios, so the interpolation, which I take from its name to be linear, yields the same speeds. Level 4 works out likewise as three bullets with 18 at both edges and 25 in the middle.

Disposal should follow the row instead of a separate 30. Interval times row length minus one is 15 times 2, so the threshold is still 30 and the test still comes after firing. The row is looked up at every volley, just as the table is now, so a power change in mid-burst takes effect at the next volley. `CShotAIMomiji` hands out `CShotAIFire.instance`, and that field keeps its name and type. The comments about `gunport`, and the header, have to change along with the code.

A test should pin the bullet count for each level at counters 0, 15 and 30, and that the totals rise strictly from level to level. It should also check the symmetry of a pair around the aim direction with both speeds at 25, the unchanged angles and speeds at levels 4 and 5, and disposal at counter 30 but not at 15. The extra bullets at levels 1 to 3 also draw more from `CShotManager.player`; at most three per volley is still below what level 5 already asks for, so I expect no trouble there.

@@ -1,8 +1,8 @@
 /*
- * Fires the player's normal shot every 15 updates as a fan of bullets that widens with power
- * level. The fan turns toward a nearby enemy when that enemy lies steeply above the player. After
- * the volley at a counter of 30 or more, the entity disposes itself, so each entity is a short
- * burst of volleys.
+ * Fires the player's normal shot every 15 updates, as a burst of up to three volleys. Each power
+ * level has its own row of bullet counts, one per volley, so the burst grows with every level. The
+ * fan turns toward a nearby enemy when that enemy lies steeply above the player. After the last
+ * volley of the row, the entity disposes itself.
  */
 using brarozo.nineball.data.chr;
 using brarozo.nineball.data.type;
@@ -35,9 +35,27 @@
 		public static readonly IState<CEntity, object> instance = new CShotAIFire();
 
 		/// <summary>
-		/// 中央寄りから砲台数を返します。
+		/// 斉射の間隔(フレーム数)。
 		/// </summary>
-		private static readonly int[] gunportList = { 0, 0, 1, 1, 2, 3 };
+		private const int volleyInterval = 15;
+
+		/// <summary>
+		/// 隣り合う弾の角度差の半分(ラジアン)。
+		/// </summary>
+		private const float halfStep = 0.01f;
+
+		/// <summary>
+		/// 斉射ごとの弾数。行がパワーレベル、列が斉射の順番です。
+		/// 行の合計弾数は、パワーレベルが上がるごとに必ず増えます。
+		/// </summary>
+		private static readonly int[][] burstList = {
+			new int[] { 1, 1, 1 },
+			new int[] { 1, 2, 1 },
+			new int[] { 2, 2, 2 },
+			new int[] { 2, 3, 2 },
+			new int[] { 3, 3, 3 },
+			new int[] { 5, 5, 5 },
+		};
 
 		/// <summary>
 		/// ショットのSEアセット名。
@@ -46,11 +64,13 @@
 
 		/// <summary>
 		/// 速度固定でショットの速度を求める変数子。
+		/// 2発以下の斉射で使用します。
 		/// </summary>
 		private static readonly Func<int, int, float> speedFixed = (i, g) => { return 25.0f; };
 
 		/// <summary>
 		/// 速度可変でショットの速度を求める変数子。
+		/// 3発以上の斉射で使用し、端の弾ほど遅くなります。
 		/// </summary>
 		private static readonly Func<int, int, float> speedVariable = (i, g) =>
 			{ return CInterpolate.lerpClampLinear(25.0f, 18.0f, Math.Abs(i), g); };
@@ -72,16 +92,15 @@
 		/// <param name="gameTime">前回フレーム実行時からの経過時間</param>
 		public override void update(CEntity entity, object privateMembers, GameTime gameTime) {
 			base.update(entity, privateMembers, gameTime);
-			if (entity.counter % 15 == 0) {
-				// powerLevel indexes gunportList directly, so it must be 0 to 5. Levels 0 and 1
-				// give 0, levels 2 and 3 give 1, level 4 gives 2 and level 5 gives 3.
-				int gunport = gunportList[(int)CPlayer.instance.powerLevel];
-				// The speed rule is picked from the table value before the reduction below, so a
-				// table value of 1 still uses speedVariable.
-				Func<int, int, float> speedFunc = (gunport == 0) ? speedFixed : speedVariable;
-				// Here gunport drops by one, floored at 0. Table values 0, 1, 2 and 3 become 0, 0,
-				// 1 and 2, giving 1, 1, 3 and 5 bullets.
-				if (entity.counter % 15 == 0) { gunport = Math.Max(0, gunport - 1); }
+			if (entity.counter % volleyInterval == 0) {
+				// powerLevel picks the row directly, so it must be 0 to 5. The row is read again
+				// for each volley, so a level change takes effect at the next volley.
+				int[] burst = burstList[(int)CPlayer.instance.powerLevel];
+				// The counter picks the column. A counter past the row stays on its last volley.
+				int bullets = burst[Math.Min(entity.counter / volleyInterval, burst.Length - 1)];
+				// Both bullets of a pair are edge bullets, so speedVariable would slow them both.
+				// A pair flies at the fixed speed instead, like a single bullet.
+				Func<int, int, float> speedFunc = (bullets <= 2) ? speedFixed : speedVariable;
 				Vector2 unit = -Vector2.UnitY;
 				Vector2 position = CPlayer.instance.position;
 				var enemy = CEnemyManager.enemy.getNear(position, 64.0f);
@@ -95,22 +114,23 @@
 						unit = toEnemy;
 					}
 				}
-				// The fan's start is turned by -0.02 × gunport, and the loop then steps 0.02
-				// radians per bullet for 2 × gunport + 1 bullets.
-				unit = unit.rotate(0.02f * -gunport);
-				Quaternion rotate = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, 0.02f);
-				for (int count = -gunport; count <= gunport; count++) {
+				// Offsets are counted in half steps, and neighbouring bullets stand two half steps
+				// apart. An odd volley has a bullet on the aim line, and a pair straddles it.
+				int edge = bullets - 1;
+				unit = unit.rotate(-halfStep * edge);
+				Quaternion rotate = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, halfStep * 2.0f);
+				for (int offset = -edge; offset <= edge; offset += 2) {
 					var shot = CShotManager.player.create(CStateShotDefault.player, CStateStatic.playerTest, position);
-					// speedFunc gets the signed offset and gunport. speedVariable uses the
-					// absolute value, so bullets equally far from the middle share a speed between
-					// 25 and 18. speedFixed always gives 25.
-					shot.velocity = unit * speedFunc(count, gunport);
+					// speedFunc gets the signed offset and the outermost offset. speedVariable uses
+					// the absolute value, so bullets equally far from the middle share a speed
+					// between 25 and 18. speedFixed always gives 25.
+					shot.velocity = unit * speedFunc(offset, edge);
 					unit = Vector2.Transform(unit, rotate);
 				}
 				CGame.se.play(seAssetName);
-				// Disposal comes after firing, so the update that reaches a counter of 30 or more
-				// still fires its volley.
-				if (entity.counter >= 30) { entity.Dispose(); }
+				// Disposal comes after firing, so the update that reaches the last volley of the
+				// row still fires it.
+				if (entity.counter >= volleyInterval * (burst.Length - 1)) { entity.Dispose(); }
 			}
 		}
 
